The ad schedule in showInterstitial does not behave as configured. When a random roll wins but no ad is ready, that game is not counted at all, so the period between ads quietly stretches. When a scheduled ad does start, the method still returns false, so callers cannot tell an ad is on screen. A forced interstitial leaves the counter alone, so a scheduled one can follow right after it. A 100% chance is not quite certain. The schedule should count every game without an ad, and the return value should say whether playback started.

showInterstitial is the only place that decides whether a game ends with an ad, so its bookkeeping of countNoAd and its return value are the whole schedule. Today it has three branches under adEnable. A forced call returns whatever showAds returns. A due call, where countNoAd has reached periodShowAd or the random roll is under randomAdApparition, calls showAds and resets the counter only if playback started. Any other call increments the counter. In every branch except force, the method ends with return false.

The first problem is in the due branch when the ad is not ready. If the call was due because the counter had reached the period, leaving the counter alone is harmless, because it is still at or above periodShowAd and the next call tries again. But if the call was due only because the roll won, the counter does not move either. That game passes with no ad and is not counted. With periodShowAd at 3, randomAdApparition at 50, countNoAd at 1, a roll of 20 and nothing ready, the present lines return false and leave countNoAd at 1. With the default 50% chance, roughly half of all games can slip by uncounted this way whenever the network has nothing cached. The promised period between ads turns into something much longer. Under the new lines the same call leaves countNoAd at 2. Once it reaches 3, the next game is due by count and retries until an ad is ready.

The simplest rule that fixes this is that every game that ends without an ad playing adds one to the counter, whatever the reason. A count-due game that fails pushes the counter from 3 to 4, which still satisfies countNoAd>=periodShowAd, so nothing is lost by counting it. I prefer this over remembering which half of the condition fired. That would mean splitting the condition only to treat the two causes differently, when one rule covers both.

The second problem is the return value. When a scheduled ad actually starts, showAds returns true and the counter is reset, but the method still falls through to return false. A caller that wants to pause, hide its UI, or wait for the show-result EventLinker cannot tell that an ad is on screen. The forced branch already reports success properly, so the scheduled branch should do the same and return true right after the reset. Nothing else changes about that path.

The third problem concerns forced interstitials. A forced, non-rewarded call shows an ad but leaves countNoAd where it was. If the counter was already at 3, the very next scheduled call is due by count and shows a second interstitial straight after the forced one. A forced interstitial should stand in for the scheduled one, so it should reset the counter when it actually starts. Rewarded ads are different. The player chooses them in exchange for something, as in the reward button that calls showInterstitial(true, true), and they should not push back or pull forward the unsolicited ads. So the reset applies only when reward is false and showAds succeeded. The forced branch still returns exactly what showAds returned.

The last problem is the 100% setting. The roll is Random.Range(0.0f,100.0f), and Unity's float Range includes its maximum. Compared with a strict < against randomAdApparition, a setting of 100 can in principle miss when the roll lands exactly on 100.0. The inspector's Range(0,100) suggests 100 means every game, so I check that bound explicitly before rolling. I leave 0 alone: no roll is below 0, so a 0 setting already never triggers an extra ad. I do not want to change how many random values are drawn in the normal case either.

To keep the branch readable, I move the "is an ad due" test into a small private helper next to showAds. It returns true when the counter has reached the period, true when the chance is 100 or more, and otherwise the result of the same roll as before. It is private, so no caller depends on its name. The due branch in showInterstitial then just calls it.

I keep the existing shape of showInterstitial: the adEnable guard, the else branch that increments, and the final return false. That keeps the adEnable-false case returning false with no counter change, as before. A disabled system still reports false even for a forced rewarded request.

The comment inside the due branch currently says the counter is left unchanged when the show does not start. That is exactly what changes, so I rewrite it to describe the new rule. The example of calls one to three raising the counter and the fourth showing still holds and stays. The file header says showInterstitial decides whether an ad is due. I extend it to say the method now reports whether playback started, and the randomAdApparition field gets a short note on what 0 and 100 mean.

I considered also resetting the counter after a forced rewarded ad, for symmetry. I decided against it, because a player who opts into a reward should not lose, or be granted, protection from the next interstitial. I also considered incrementing the counter on the adEnable-false path. But a disabled system is not running a schedule, and counting there would make an ad due the moment ads are enabled again.

For callers, the visible differences are these. A scheduled call that starts an ad now returns true instead of false. A successful forced interstitial resets the schedule. The counter keeps advancing on games where a winning roll found nothing ready. Forced calls return the same value as before. The existing test expectations hold: a first unforced call with randomAdApparition at 0 and a fresh counter still takes the increment branch and returns false. A forced non-rewarded call still returns what showAds returns. A forced call with adEnable false still returns false.

Tests should pin down several cases. With randomAdApparition at 0 and periodShowAd at 3, three unforced calls return false and the fourth returns true when an ad is ready. With randomAdApparition at 100, every unforced call is due. When no ad is ready, repeated due calls keep returning false while the counter never drops below the period. After a forced interstitial succeeds, the next unforced call with randomAdApparition at 0 is not due. After a forced rewarded ad, the counter is unchanged.

One edge case is periodShowAd at 0, which the Range attribute allows. Then countNoAd>=0 always holds, every call is due, and each call either shows an ad and returns true or counts up and retries next time. That matches "an ad every game". Another is changing periodShowAd in the inspector to below the current counter. The >= comparison makes the next call due, which is still right.

@@ -1,6 +1,7 @@
 /*
  * Shows interstitial or rewarded ads through Unity Ads on a per-game schedule. showInterstitial
- * decides whether an ad is due, showAds picks the placement and starts playback, and
+ * decides whether an ad is due and reports whether playback started (every game that ends
+ * without an ad counts towards the next one), showAds picks the placement and starts playback, and
  * HandleShowResult receives the outcome and fires the optional rewarded and show-result
  * EventLinkers. The waitingReward flag carries the reward request from showAds to the callback.
  */
@@ -26,6 +27,7 @@
 	public int periodShowAd=3;		//le compteur "countNoAd" ce sera chaque fois
 	
 	//chance d'apparition d'une pub en dehors de la période (def = 50)
+	// 0 never adds an ad outside the period, 100 makes every game show one.
 	[Range(0,100)]
 	public float randomAdApparition=50.0f;
 	
@@ -73,18 +75,30 @@
 		{
 			if(force)
 			{
-				return showAds(reward);
+				bool forcedShown = showAds(reward);
+				// A forced interstitial stands in for the scheduled one, so the next scheduled ad
+				// waits a full period again. Rewarded ads are chosen by the player and leave the
+				// schedule alone.
+				if(forcedShown && !reward)
+				{
+					countNoAd=0;
+				}
+				return forcedShown;
 			}
-			else if(countNoAd>=periodShowAd || Random.Range(0.0f,100.0f)<randomAdApparition)
+			else if(isAdDue())
 			{
 				// Reached when countNoAd has hit periodShowAd or the roll beats
 				// randomAdApparition. With periodShowAd 3 and no lucky roll, calls one to three
 				// raise the counter to 3 and the fourth call shows an ad. If the show does not
-				// start, the counter is left unchanged.
+				// start, the game still counts as one without an ad: the counter goes up, so a
+				// lucky roll that finds nothing ready does not stretch the period, and a due
+				// counter stays due for the next call.
 				if(showAds(reward))
 				{
 					countNoAd=0;
+					return true;
 				}
+				countNoAd+=1;
 			}
 			else
 			{
@@ -93,6 +107,21 @@
 			}
 		}
 		return false;
+	}
+
+	// True when the period is reached or the random chance wins. Random.Range includes its
+	// maximum, so a chance of 100 is checked directly instead of rolling.
+	bool isAdDue()
+	{
+		if(countNoAd>=periodShowAd)
+		{
+			return true;
+		}
+		if(randomAdApparition>=100.0f)
+		{
+			return true;
+		}
+		return Random.Range(0.0f,100.0f)<randomAdApparition;
 	}
 
 	bool showAds( bool reward)
